When the world map page marks the selected hero's current icon, the steps for placing the marker are written out twice, once per hero, differing only in which marker they use. Any tweak to marker placement there must be made in both. Keep those steps once, with no visible change.

In the branch that gives an icon its "_current" sprite, the code asks again whether heroNum is 0 and then runs one of two blocks. Both switch a marker on, reparent it to the icon's parent and set its local position to (0,80,0). The only difference is _red against _yellow. If someone changes the 80 in one block and forgets the other, the selected hero's marker sits at a different height depending on who is selected. The singleton chain to heroNum is also spelled out here and again inside the totalFloorCount index above the loop.

What varies is a single reference, so I choose that reference once, next to where totalFloorNum is read, and let the branch act on it. The hero number goes into a local that serves both the marker choice and the floor lookup, which makes it plain that the two belong together. A helper method taking a marker and an icon would also work, but for this step a local is enough and keeps the placement where the icon is found to be current.

Take floor counts of 137 for hero 0 and 45 for hero 1. With heroNum 0, totalFloorNum becomes 130 and the present code places _red on the current icon; with heroNum 1 it becomes 40 and _yellow is placed. The new lines give the same floors, the same markers and the same (0,80,0) offset. Any value other than 0 still selects _yellow, as the present else does.

Choosing the marker before the loop only reads a field, so when no icon is current nothing is switched on or moved, and the comment about markers keeping their earlier state stays true. _red and _yellow stay public, which matters because the map tests assign both and start them inactive. A test should pin down, for each hero, that the right marker is active, is parented beside the current icon and sits at (0,80,0).

@@ -78,7 +78,10 @@
 			
 			// Markers are only switched on in this method, never off, so a marker keeps its
 			// earlier state when no icon on this map matches. heroNum indexes totalFloorCount.
-			int totalFloorNum = Singleton<csCommonData>.Instance.myData.totalFloorCount[Singleton<csCommonData>.Instance.myData.heroNum];
+			int heroNum = Singleton<csCommonData>.Instance.myData.heroNum;
+			// The selected hero's marker, placed on the current icon below.
+			UISprite marker = (heroNum == 0) ? _red : _yellow;
+			int totalFloorNum = Singleton<csCommonData>.Instance.myData.totalFloorCount[heroNum];
 			totalFloorNum = (totalFloorNum/10)*10;
 			int floorOffset = _mapID*MAX_ICON*10;
 			for(int i=0; i<MAX_ICON; i++)
@@ -97,18 +100,9 @@
 				else
 				{
 					spriteIcons[i].spriteName = "icon" + _mapID + "_current";
-					if(Singleton<csCommonData>.Instance.myData.heroNum == 0)
-					{
-						_red.gameObject.SetActive(true);
-						_red.transform.parent = spriteIcons[i].transform.parent;
-						_red.transform.localPosition = new Vector3(0,80,0);
-					}
-					else
-					{
-						_yellow.gameObject.SetActive(true);
-						_yellow.transform.parent = spriteIcons[i].transform.parent;
-						_yellow.transform.localPosition = new Vector3(0,80,0);
-					}
+					marker.gameObject.SetActive(true);
+					marker.transform.parent = spriteIcons[i].transform.parent;
+					marker.transform.localPosition = new Vector3(0,80,0);
 				}
 			}
 		}
